A connection refers to its source, target and condition expression by ID, but once one of these objects has been read, writing a different ID has no effect: the old object keeps coming back, while the new ID is what gets stored. Reading these links should always give the object the current ID names, and a cleared ID should count as no link. Cleaning up has a similar fault: uncollecting a connection, or detaching a flow from a gate, wipes the registration or gate link even when it belongs to another connection. Each should remove only its own.

The root of the problem is that every link here exists twice: once as an ID string and once as a cached object. The Source getter resolves only when fSource is null and SourceID is not, and otherwise returns whatever fSource holds. Target does the same with fTarget and TargetID. Nothing compares the two halves after the first successful read, so the ID can move on while the object stays behind.

That is easy to trigger, because IDs are written without going through the properties. Copy assigns x.SourceID and x.TargetID straight from y. If x has never been read, the getters pick up the new IDs. If x has already resolved its endpoints, they go on returning the old objects. The result of a copy therefore depends on whether somebody happened to look at x first.

Take a connection whose SourceID is "a1" and whose Source has been read, so fSource is the object A. Now SourceID becomes "b2". Under the present getter fSource is not null, the lookup is skipped, and Source returns A although the ID says "b2". Under the new getter the key remembered with A is "a1", which differs from "b2", and A's own ID is also "a1", so A is dropped and the tree is searched for "b2". Source gives B, and the next read returns B from the cache.

The condition expression of a sequence flow has the same shape. A cached fConditionExpression shadows any later change of ConditionExpressionID. This matters beyond the model itself: the conversion code reads the expression through flow.ConditionExpression, while the equality visitor compares ConditionExpressionID. After a bare ID change those two work from different expressions, which is a poor state for a model that is about to be exported.

The obvious cheap fix is to compare the cached object's ID with the stored ID and search again when they differ. I don't want that on its own. An object can be assigned as Source before it has its final ID; the setter takes the ID it has at that moment. If the object is given another ID later, the plain comparison fails, the tree is searched for an ID that no longer names anything, and a connection that works today comes back empty.

So I remember the ID under which each object was cached and treat the link as stale only when two things hold: that key differs from the current ID, and the object's own ID differs from it too. With A cached under "a1" and later renamed to "c3", SourceID "a1" still matches the key and A is returned, as it is now. If SourceID is then brought up to "c3", the key no longer matches but A's own ID does, so A is kept and the key becomes "c3". Only an ID that matches neither sends the getter back to the tree.

Another way would be to turn SourceID and TargetID into properties that clear the cache when written. That puts the work at the write, which is attractive, but these are public fields on a [Serializable] class, and replacing a field with a property changes what field-based serialization stores. I'd rather leave the ID members exactly as they are and do the check on reading. For the same reason the new keys carry [NonSerialized]. An object that arrives without a key is still recognised by its own ID, so losing the key does harm only when the object was given another ID while the link kept the old one.

Source and Target can share one routine for this, taking the cached object, its key and the current ID. The order inside it matters. The key is written only after the lookup returns. If it were written first and the lookup threw, the getter would never assign its field, so the old object would stay cached beside a key that matches the new ID, and the next read would accept it. With the key written last, a failed read leaves the link recognisably stale and the next read tries again.

A null ID needs its own answer. Today, setting TargetID to null after Target has been read still returns the old target. With the new check the null differs from both the key and the object's ID, so the cache is dropped, no lookup runs, and Target is null. The reverse case stays put: assigning null to the Source property still clears only the object and keeps SourceID, as the setter's comment says. Somebody may use that to force a fresh lookup, and treating it as a disconnect would lose a stored ID.

For the condition expression, dropping a stale object before the existing lookup is enough, since the rest of the getter then behaves as it would on a first read. There is one consequence to accept. If ConditionExpressionID is cleared on an Expression or Default flow, the next read creates a new empty expression and links it, because that is what the getter does for such a flow without one. A None flow gives null. Here the key can be written right after the stale object is dropped, because by then no old object remains for it to vouch for. It is written again after a new expression gets its ID.

One cost comes with the re-resolve. A stale link is now searched in Tree, so a connection that has no tree and whose ID has been rewritten throws a NullReferenceException where it used to hand back the old object. The header comment already requires Tree to be set before Source or Target is read, and a first read without a tree fails the same way today. I prefer that to quietly returning the wrong endpoint.

The two clean-up paths fail in the other direction: they trust an ID without asking whose link it is. OnUnCollect removes whatever is registered under this connection's ID. Collecting probably leaves an occupied ID alone, which I would confirm, so a second connection with the same ID would never be registered and yet would remove the first one's entry. Checking that the registered object is this very connection closes that gap, and in the ordinary case the entry goes away as before.

DetachFromParent sets gate.SequenceflowID to null whenever the parent is a gate. Suppose flows "f1" and "f2" are both placed under one gate, "f2" last, so the gate holds "f2". Detaching "f1" today leaves the gate with null, and it loses the flow it actually uses. With a comparison against ID, detaching "f1" leaves "f2" in place and detaching "f2" clears it. If a flow's ID changes while it sits under a gate, its old ID now stays in the gate after detaching. That link had already stopped naming the flow, and clearing every mismatch would bring back the fault.

Tests should pin down the sequence read, rewrite, read for Source, Target and ConditionExpression, including a rewrite to null and a rewrite to an ID the tree doesn't know, which should give null for an endpoint. They should cover the renamed object that must stay cached, and Copy onto a connection that has already been read. For clean-up, two connections with one ID and two flows under one gate are enough, each checked in both orders of removal.

@@ -1,10 +1,13 @@
 /*
  * Models links in a process diagram: BPD_Connection ties a source and a target object together by
  * ID, and BPD_SequenceFlow adds a condition, a token quantity and exception-flow checks. Endpoints
- * are kept as ID strings and resolved lazily against the owning BPMNTree, which caches the found
- * object, so Tree must be set before Source or Target is read. Collecting a connection registers
- * it in the tree's BPMN_Connections by ID, and gates look up their outgoing flow there. A sequence
- * flow placed under a gate writes its own ID into that gate and clears it again on detach.
+ * are kept as ID strings and resolved lazily against the owning BPMNTree, so Tree must be set
+ * before Source or Target is read. The found object is cached together with the ID it was found
+ * under, and is looked up again once the stored ID changes; the condition expression of a sequence
+ * flow follows its ID in the same way. Collecting a connection registers it in the tree's
+ * BPMN_Connections by ID, and gates look up their outgoing flow there; uncollecting takes out only
+ * the connection's own entry. A sequence flow placed under a gate writes its own ID into that gate
+ * and clears it again on detach, unless the gate names another flow by then.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,49 @@
 		/// </summary>
 		BPD_Base     fSource;
 		BPD_Base     fTarget;
+
+		/// <summary>
+		/// The IDs under which the cached endpoints were stored. SourceID and TargetID are public
+		/// fields and can be written at any time, so the getters compare them with these keys to
+		/// notice that a cached object no longer belongs to its ID. The keys are not serialized;
+		/// without a key, a cached object is still recognised by its own ID.
+		/// </summary>
+		[NonSerialized]
+		string       fSourceKey;
+		[NonSerialized]
+		string       fTargetKey;
+
+		/// <summary>
+		/// Tells whether a cached object no longer belongs to the link that holds it. An object
+		/// that was given a new ID after it was cached stays valid as long as the link keeps the
+		/// old ID, and also when the link has been brought up to the new one.
+		/// </summary>
+		/// <param name="key">ID under which the object was cached</param>
+		/// <param name="objectID">ID the object has now</param>
+		/// <param name="currentID">ID the link holds now</param>
+		protected static bool IsStaleLink(string key, string objectID, string currentID)
+		{
+			return key != currentID && objectID != currentID;
+		}
+
+		/// <summary>
+		/// Gives the endpoint object for currentID: the cached one while it is still valid,
+		/// otherwise the one found in the owning tree. The result is null when currentID is null,
+		/// when the tree has no such object, or when the object is not a BPD_Base.
+		/// </summary>
+		private BPD_Base ResolveEndpoint(BPD_Base cached, ref string key, string currentID)
+		{
+			if( cached == null || IsStaleLink(key, cached.ID, currentID) )
+			{
+				cached = null;
+				if( currentID != null )
+					cached = (Tree as BPMNTree).FindOneByID(currentID) as BPD_Base;
+			}
+			// Written last: if the lookup throws, the old key stays and the cached object is
+			// still recognised as stale on the next read.
+			key = currentID;
+			return cached;
+		}
 		
 		public override void Accept(BP_BaseVisitor visitor) { Accept(this,visitor); }
 
@@ -74,14 +120,10 @@
 		{	
 			get 
 			{
-				// Resolves only while nothing is cached; a failed lookup, or a result that is not
-				// a BPD_Base, leaves the cache null, so the next read searches the tree again.
-				if( fSource == null && SourceID != null )
-				{
-					BPObject o = (Tree as BPMNTree).FindOneByID(SourceID);
-					if( o != null )
-						fSource = o as BPD_Base;
-				}
+				// Searches the tree when nothing is cached or when SourceID was changed since; a
+				// failed lookup, or a result that is not a BPD_Base, leaves the cache null, so the
+				// next read searches the tree again.
+				fSource = ResolveEndpoint(fSource, ref fSourceKey, SourceID);
 				return fSource;
 			}
 			set 
@@ -90,7 +132,10 @@
 				// the old ID.
 				fSource = value;
 				if( fSource != null ) 
+				{
 					SourceID = fSource.ID;
+					fSourceKey = SourceID;
+				}
 			}
 		}
 		[XmlIgnoreAttribute, Category("IConnectionObjectAttr"), Description("Which flow object the connection is to)")]
@@ -99,19 +144,17 @@
 			get 
 			{
 				// Same lazy lookup as Source, keyed by TargetID.
-				if( fTarget == null && TargetID != null )
-				{
-					BPObject o = (Tree as BPMNTree).FindOneByID(TargetID);
-					if( o != null )
-						fTarget = o as BPD_Base;
-				}
+				fTarget = ResolveEndpoint(fTarget, ref fTargetKey, TargetID);
 				return fTarget;
 			}
 			set 
 			{
 				fTarget = value;
 				if( fTarget != null )
+				{
 					TargetID = fTarget.ID;
+					fTargetKey = TargetID;
+				}
 			}
 		}
 		//GEARS::ENDREGION 
@@ -137,7 +180,11 @@
 
 		public override void OnUnCollect()
 		{
-			(Tree as BPMNTree).BPMN_Connections.Remove(ID);
+			// The entry under this ID can belong to another connection that was collected first;
+			// that one stays registered, and only this connection's own entry is taken out.
+			BPMNTree tree = Tree as BPMNTree;
+			if( object.ReferenceEquals(tree.BPMN_Connections[ID], this) )
+				tree.BPMN_Connections.Remove(ID);
 		}
 
 		/// <summary>
@@ -158,6 +205,8 @@
 		public virtual void Copy( BPD_Connection x, BPD_Connection y )
 		{
 			base.Copy ( x, y );
+			// Writing the IDs is enough, even when x has been read before: an endpoint that x
+			// cached under another ID is dropped on the next read.
 			x.SourceID = y.SourceID;
 			x.TargetID = y.TargetID;
 		}
@@ -194,8 +243,19 @@
 		}
 		//GEARS::ENDREGION 
 
+		/// <summary>
+		/// Serialized form of the condition; the ConditionExpression property resolves the
+		/// expression from it and caches it until this ID is changed.
+		/// </summary>
 		[Browsable(false)]
 		public string ConditionExpressionID;
+
+		/// <summary>
+		/// The ID under which fConditionExpression was cached; it serves the same purpose as the
+		/// endpoint keys in BPD_Connection and is not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private string fConditionExpressionKey;
 				
 		private FlowCondition fCondition;
 		LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.SupportingTypes.BPD_Expression fConditionExpression;
@@ -311,6 +371,14 @@
 		public LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.SupportingTypes.BPD_Expression ConditionExpression {
 			get 
 			{ 
+				// An expression cached under another ID is dropped first, so that a changed
+				// ConditionExpressionID is followed. The key can be written at once, because no
+				// stale expression is left in the cache at that point.
+				if( fConditionExpression != null &&
+					IsStaleLink(fConditionExpressionKey, fConditionExpression.ID, ConditionExpressionID) )
+					fConditionExpression = null;
+				fConditionExpressionKey = ConditionExpressionID;
+
 				// Reading has side effects: a missing expression is first looked up by
 				// ConditionExpressionID, and for Expression or Default flows an empty one named
 				// Name + " condition" is created, registered with the tree and linked by ID. A
@@ -324,6 +392,7 @@
 					fConditionExpression.Name = Name+" condition";
 					fConditionExpression.OnCollect();
 					ConditionExpressionID = fConditionExpression.ID;
+					fConditionExpressionKey = ConditionExpressionID;
 				}
 				return fConditionExpression;		
 			}
@@ -333,7 +402,10 @@
 				// expression again.
 				fConditionExpression = value; 
 				if( fConditionExpression != null )
+				{
 					ConditionExpressionID = fConditionExpression.ID;
+					fConditionExpressionKey = ConditionExpressionID;
+				}
 			}
 		}
 
@@ -413,11 +485,13 @@
 		public override void DetachFromParent()
 		{
 			// Clears the gate's link before the base detach, while Parent still refers to the
-			// gate.
+			// gate. A link that names another flow is left alone: that flow was placed under the
+			// gate later and is the one the gate uses now.
 			if( Parent is BPD_Gate )
 			{
 				BPD_Gate gate = (BPD_Gate)Parent;
-				gate.SequenceflowID = null;
+				if( gate.SequenceflowID == ID )
+					gate.SequenceflowID = null;
 			}
 			base.DetachFromParent();
 		}
